Menus can ask for the menu player's buttons, and those reads follow the setting that lets every playing player drive the menu. There is no equivalent for sticks: a caller can only read one numbered player's stick, so a shared menu ignores everyone else's. Provide menu-player and any-player stick reads, where the stick pushed furthest counts. Input locks must still hold, and the existing reads must stay as they are.

The button side already has the shape I want. readAnyPlayer goes through every slot up to MAX_PLAYERS, and readMenuPlayer chooses between that and player 0 depending on m_bUseAllRewiredGamePlayers. The stick side has only GetStickV2, which takes one player index and returns that player's two axes, or Vector2.zero when there is no such player or the player is locked. A menu that wants stick navigation therefore has to pass 0, and the setting that opens the menu to everybody has no effect on what it gets. The flag is private, so a caller that wanted to follow it would have to track the setting separately.

I add two public reads next to GetStickV2, GetStickV2AnyPlayer and GetMenuPlayerStickV2, and back them with private helpers beside readMenuPlayer. That keeps the choice on the flag in one neighbourhood for buttons and sticks. Both helpers go through GetStickV2 rather than touching the axes themselves, so a free slot or a locked player contributes zero without a second copy of that check. GetStickV2 itself does not change, which matters because it is already called with an explicit index, for example with player 0 and the move axes.

Buttons combine with a plain "any of them", but sticks need a rule. Adding the vectors up would make two players pushing in opposite directions cancel out, and could give a result longer than any single stick. Taking the first stick that is not zero would let a slightly drifting pad in a low slot hide a deliberate push from a later one. Picking the stick with the greatest length avoids both and always returns a value that one player really produced. I compare sqrMagnitude, since only the order matters.

Take player 0 resting at (0.1, 0) and player 1 pushing (0, -0.9), with the shared setting on. Today the menu can only read player 0 through GetStickV2 and gets (0.1, 0). With the new menu read the squared lengths are 0.01 and 0.81, so it gets (0, -0.9). With the setting off, the same call returns (0.1, 0), exactly what GetStickV2 gives for player 0. If player 1 is locked, its stick counts as zero and player 0's small value wins again.

The comparison is strict, so on equal lengths the lower slot keeps its place, and when nobody pushes the result stays Vector2.zero. Two players pushing almost equally hard in different directions may make the result switch between them from frame to frame; I accept that for a shared menu rather than keep state about who was last in control. A test should pin down the setting on and off, opposite pushes of different strength, the tie, a locked player losing to an unlocked one, and zero with nobody joined.

@@ -222,6 +222,12 @@
             return new Vector2(oPlayer.GetAxis(_sHorizontal), oPlayer.GetAxis(_sVertical));
         }
 
+        /// <summary>The stick of the playing player who pushes it furthest, zero when nobody does.</summary>
+        public Vector2 GetStickV2AnyPlayer(string _sHorizontal, string _sVertical) { return readAnyPlayerStick(_sHorizontal, _sVertical); }
+
+        /// <summary>The menu player's stick, or the one pushed furthest while every playing player drives the menu player's reads.</summary>
+        public Vector2 GetMenuPlayerStickV2(string _sHorizontal, string _sVertical) { return readMenuPlayerStick(_sHorizontal, _sVertical); }
+
         private bool readAnyPlayer(eRead _eRead, string _sAction)
         {
             for (int i = 0; i < MAX_PLAYERS; i++) if (read(GetPlayer(i), _eRead, _sAction)) return true;
@@ -231,6 +237,23 @@
         private bool readMenuPlayer(eRead _eRead, string _sAction)
         {
             return m_bUseAllRewiredGamePlayers ? readAnyPlayer(_eRead, _sAction) : read(GetPlayer(0), _eRead, _sAction);
+        }
+
+        // Sticks are not added up: opposite pushes would cancel out. On a tie the lower slot wins.
+        private Vector2 readAnyPlayerStick(string _sHorizontal, string _sVertical)
+        {
+            Vector2 v2Furthest = Vector2.zero;
+            for (int i = 0; i < MAX_PLAYERS; i++)
+            {
+                Vector2 v2Stick = GetStickV2(i, _sHorizontal, _sVertical);
+                if (v2Stick.sqrMagnitude > v2Furthest.sqrMagnitude) v2Furthest = v2Stick;
+            }
+            return v2Furthest;
+        }
+
+        private Vector2 readMenuPlayerStick(string _sHorizontal, string _sVertical)
+        {
+            return m_bUseAllRewiredGamePlayers ? readAnyPlayerStick(_sHorizontal, _sVertical) : GetStickV2(0, _sHorizontal, _sVertical);
         }
 
         private bool read(Player _oPlayer, eRead _eRead, string _sAction)
